Label files are all-or-nothing today. A user whose language has no exact file, such as fr-CA when only a French file exists, gets every label in the default language. A translation that lacks even one label number leaves that label without text. Translators must copy the whole default file to start a language and keep every number in step. Lookup should fall back per culture and per label: first the user's culture, then its parent cultures that have a file, then the default culture. A label missing from a file should come from the next file in that order.

Right now `GetLocalizer` picks exactly one file. If the name is null or `Labels.<name>.txt` does not exist, it switches to `DefaultCultureName` ("en-US"). It then reads that single file into a dictionary keyed by label number and caches the `Localizer` under a key built from the file path, its last write ticks and its length. Nothing ever looks at a second file. A culture's dictionary is therefore exactly its own file's lines. A request for a culture whose file is missing gets the whole English set, even when a file for a closely related culture sits next to it.

That gives two gaps that have the same cause. "fr-CA" with only `Labels.fr.txt` present ends up English, because the existence check only tries the literal name. And in a `Labels.es-MX.txt` that lacks number 7972, the label that `DecisionNotes` formats by number has no entry at all. Probably the `Localizer` then has nothing better to offer than an empty or default value. What both need is an ordered chain of cultures, nearest first, where each later file only fills numbers the earlier ones lack.

I build the chain from `CultureInfo` itself. I start at the requested culture and walk `Parent` until the name is empty, which is the invariant culture. I keep each culture whose label file exists, and finally append the default culture unless it is already in the chain. Using the framework's parent relation avoids hand-splitting names on the hyphen. It also handles three-part names like "zh-Hant-TW" the way .NET already defines them. I append the default only when missing. That way "en-US" itself yields just ["en-US"], or ["en-US", "en"] if an `en` file exists. This keeps a stray `en` file from ever overriding the default culture's own labels.

An invalid name needs care. Today a bogus name with no file silently means default, and the new lines have to keep that. So `new CultureInfo` is wrapped to treat `CultureNotFoundException` as the invariant culture. The loop then adds nothing and the chain is just the default. An empty string behaves the same way, since it constructs the invariant culture directly. One small difference is caller-visible: a file named after something that is not a culture used to throw when the localizer was built. Now it is ignored and the default is used, which suits the method's promise better.

The cache key must now reflect every file in the chain. Otherwise, editing the French file would not refresh a French-Canadian localizer. I move the existing path+ticks+"/"+length expression into a per-culture helper and join the chain's versions with "|". For a chain that is only the default, the key is character for character what it is today. The default localizer's cache entry and its reload-on-change behaviour therefore stay as they were. Reading one file moves into its own helper with the same `Split('\t')`/`ToDictionary` expression. Malformed lines and duplicate numbers within one file still fail exactly as they do now. The merge itself is plain: go through the chain in order and add a label only if its number is not yet present.

The `Localizer` gets the culture of the first chain entry. For "fr-CA" backed by `Labels.fr.txt`, that is now "fr" rather than today's "en-US". Any formatting the localizer does probably follows French instead of American conventions. That is the intended user-visible change and the task states it. For a culture that has its own file, the first entry is that culture, as now. I considered keeping the requested specific culture for formatting. But a culture that has no labels of its own would then carry a name its text does not match, and today's code never does that either.

Two examples. First, "fr-CA" with `Labels.fr.txt` holding label 100 but not 7972, and `Labels.en-US.txt` holding both. Today the fr-CA file is missing, so the result is the en-US localizer with English text for both. With the chain ["fr", "en-US"], label 100 is French, 7972 is English, and the culture is fr. Second, "de-DE" with no German files at all. Today and afterwards the chain is only ["en-US"], the cache key is identical, and the result is the same localizer.

Callers keep their signatures. `TrackItController` passing null still lands on the default. `MetadataManager` and `GetDefaultLocalizer` call the same method, and `SupportedLanguages` still lists only the cultures that have their own file. That listing stays correct, because a fallback culture is not a translation. The summary comments on the class and on `GetLocalizer` describe one file per culture and the old fallback rule, so both need to describe the chain instead. Stale cache entries for old versions still accumulate as before, which is unchanged here.

Tests should cover these cases:
- A specific culture falling back to its neutral parent's file.
- A label missing from a culture's file being filled from the default.
- A culture's own label winning over the default's.
- "en-US" never being overridden by an `en` file.
- An invalid culture name giving the default localizer without throwing.
- Touching a parent file producing a fresh localizer for the child culture.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Label text by number, one file a culture in App_Data (Labels.culture.txt), each line the
-    /// number, a tab and the text, then optionally a tab and a default value.
+    /// number, a tab and the text, then optionally a tab and a default value. A culture's file need
+    /// not hold every label: one it lacks is taken from its parent cultures' files (Labels.fr.txt for
+    /// fr-CA) and then from the default culture's.
     /// </summary>
     public static class Localization
     {
@@ -45,31 +47,83 @@
         }
 
         /// <summary>
-        /// A culture that has no labels (or none given) gets the default culture's. The labels are
-        /// read again when their file has changed (its time or its length).
+        /// A culture gets its own labels, then those of its parent cultures that have a label file,
+        /// then the default culture's, each filling only the numbers the earlier ones lack. A culture
+        /// with no labels of its own or its parents' (or none given) gets the default culture's. The
+        /// labels are read again when any of those files has changed (its time or its length).
         /// </summary>
         public static Localizer GetLocalizer(string cultureName)
         {
-            if (cultureName == null || !File.Exists(GetLabelFile(cultureName)))
-            {
-                cultureName = DefaultCultureName;
-            }
-            string labelFile = GetLabelFile(cultureName);
-            var labelFileInfo = new FileInfo(labelFile);
-            string labelFileVersion = labelFile + labelFileInfo.LastWriteTimeUtc.Ticks + "/" + labelFileInfo.Length;
+            List<string> cultureNames = GetCultureChain(cultureName);
+            string labelFileVersion = string.Join("|", cultureNames.Select(name => GetLabelFileVersion(name)));
             lock (Localizers)
             {
                 Localizer localizer;
                 if (!Localizers.TryGetValue(labelFileVersion, out localizer))
                 {
-                    Dictionary<int, LocalizedMetadata> labels = File.ReadAllLines(labelFile)
-                        .Select(line => line.Split('\t'))
-                        .ToDictionary(fields => int.Parse(fields[0]), fields => new LocalizedMetadata(fields[1], fields.Length > 2 ? fields[2] : string.Empty));
-                    localizer = new Localizer(new CultureInfo(cultureName), labels);
+                    var labels = new Dictionary<int, LocalizedMetadata>();
+                    foreach (string labelCultureName in cultureNames)
+                    {
+                        foreach (KeyValuePair<int, LocalizedMetadata> label in ReadLabels(labelCultureName))
+                        {
+                            if (!labels.ContainsKey(label.Key))
+                            {
+                                labels.Add(label.Key, label.Value);
+                            }
+                        }
+                    }
+                    localizer = new Localizer(new CultureInfo(cultureNames[0]), labels);
                     Localizers[labelFileVersion] = localizer;
                 }
                 return localizer;
             }
+        }
+
+        /// <summary>
+        /// The culture and its parents that have a label file, nearest first, ending with the default
+        /// culture. A name that is no culture counts as none given.
+        /// </summary>
+        private static List<string> GetCultureChain(string cultureName)
+        {
+            var cultureNames = new List<string>();
+            if (cultureName != null)
+            {
+                CultureInfo culture;
+                try
+                {
+                    culture = new CultureInfo(cultureName);
+                }
+                catch (CultureNotFoundException)
+                {
+                    culture = CultureInfo.InvariantCulture;
+                }
+                for (; culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    if (File.Exists(GetLabelFile(culture.Name)))
+                    {
+                        cultureNames.Add(culture.Name);
+                    }
+                }
+            }
+            if (!cultureNames.Contains(DefaultCultureName))
+            {
+                cultureNames.Add(DefaultCultureName);
+            }
+            return cultureNames;
+        }
+
+        private static string GetLabelFileVersion(string cultureName)
+        {
+            string labelFile = GetLabelFile(cultureName);
+            var labelFileInfo = new FileInfo(labelFile);
+            return labelFile + labelFileInfo.LastWriteTimeUtc.Ticks + "/" + labelFileInfo.Length;
+        }
+
+        private static Dictionary<int, LocalizedMetadata> ReadLabels(string cultureName)
+        {
+            return File.ReadAllLines(GetLabelFile(cultureName))
+                .Select(line => line.Split('\t'))
+                .ToDictionary(fields => int.Parse(fields[0]), fields => new LocalizedMetadata(fields[1], fields.Length > 2 ? fields[2] : string.Empty));
         }
 
         private static string GetLabelFile(string cultureName)
